When a token refresh is refused, the caller gets the same failed result with two empty strings whatever the cause, and nothing is recorded. Support staff cannot tell an unknown token from an expired one, a revoked access token or a missing member. Each refusal should leave a diagnostic warning giving its reason and the known member, without exposing the token. Results must stay the same.

The refresh path has four ways to fail: no stored record for the presented token, a record whose ExpiresAt is earlier than now, an associated access token whose RevokedAt is set, and a member that cannot be loaded. All four return false with two empty strings. That is reasonable for the caller, but it leaves an operator nothing to work with. When a user is signed out unexpectedly, the cause is known inside the method for a moment and then dropped.

I keep the returned tuple as it is and write the reason to diagnostic output instead. Widening the tuple with a reason would break every implementer and consumer of the refresh contract. An injected logger would mean another constructor parameter, which whoever builds this service would have to supply, and a package this code probably does not reference directly. Trace from System.Diagnostics needs neither. The cost is that the host must have a trace listener attached to collect the warnings; whether it does still has to be checked.

Each branch knows different things, so the detail differs. With no record there is no member or jti to report, only the length of what was presented, which is enough to spot a truncated or empty value. The expired branch gives the stored expiry, and the revoked branch gives the revocation time, both in round-trip format so they are easy to compare with other records. The missing-member branch notes that the refresh token is already revoked, because that call precedes the member lookup. Neither the token nor its hash goes into any message. A small private helper keeps the wording uniform, and it prints a dash when the member or jti is absent.

Take a record for member m-17 that expired at 10:00, presented at 10:05. At present the result is false with two empty strings, and no trace of why. Afterwards the result is identical, and one warning reads "Refresh rejected: reason=expired, member=m-17", followed by the jti and the expiry. For a 20-character string that matches no record, the warning is "Refresh rejected: reason=unknown token, member=-, jti=-, presented length 20". A successful refresh writes no warning, so the output stays limited to refusals.

I place the warning at the start of each branch, ahead of the revocation calls in the expired and revoked cases. If one of those repository calls throws, the reason for the refusal has already been written. Tests should attach a listener and drive each of the four cases, checking for exactly one warning with the right reason, the unchanged tuple, and the same repository calls as before. They should also assert that the presented token never appears in the captured text, and that a refresh that succeeds produces no warning.

@@ -5,9 +5,11 @@
  * saves the hashed refresh token linked to that same jti and session id. RefreshAccessTokenAsync
  * finds the record by hash and rejects it when missing, expired or tied to a revoked access token;
  * otherwise it revokes the presented token and issues a new pair through GenerateTokensAsync.
+ * Each rejected refresh writes one trace warning that names the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -168,6 +170,7 @@
 
             if (tokenRecord == null)
             {
+                TraceRefreshRejected("unknown token", null, null, $"presented length {refreshToken.Length}");
                 return (false, string.Empty, string.Empty);
             }
 
@@ -175,6 +178,11 @@
             // failing, so it cannot be retried.
             if (tokenRecord.ExpiresAt < now)
             {
+                TraceRefreshRejected(
+                    "expired",
+                    tokenRecord.Subject,
+                    tokenRecord.AssociatedJti,
+                    $"expired at {tokenRecord.ExpiresAt:O}");
                 await _memberRepository.RevokeRefreshTokenAsync(hashedToken);
                 await _memberRepository.RevokeOldAccessTokensAsync(tokenRecord.Subject, now);
                 return (false, string.Empty, string.Empty);
@@ -188,6 +196,11 @@
                 // unknown jti lets it continue.
                 if (accessTokenInfo != null && accessTokenInfo.RevokedAt != null)
                 {
+                    TraceRefreshRejected(
+                        "access token revoked",
+                        tokenRecord.Subject,
+                        tokenRecord.AssociatedJti,
+                        $"revoked at {accessTokenInfo.RevokedAt:O}");
                     await _memberRepository.RevokeRefreshTokenAsync(hashedToken);
                     await _memberRepository.RevokeOldAccessTokensAsync(tokenRecord.Subject, now);
                     return (false, string.Empty, string.Empty);
@@ -201,6 +214,11 @@
             var member = await _memberRepository.GetMemberByIdAsync(tokenRecord.Subject);
             if (member == null)
             {
+                TraceRefreshRejected(
+                    "member not found",
+                    tokenRecord.Subject,
+                    tokenRecord.AssociatedJti,
+                    "refresh token already revoked");
                 return (false, string.Empty, string.Empty);
             }
 
@@ -208,6 +226,20 @@
             var (newAccessToken, newRefreshToken, _) = await GenerateTokensAsync(member);
 
             return (true, newAccessToken, newRefreshToken);
+        }
+
+        /// <summary>
+        /// Callers of the refresh see one uniform failure, so the reason is recorded only here.
+        /// Never pass the refresh token or its hash in any argument.
+        /// </summary>
+        private void TraceRefreshRejected(string reason, string? memberId, string? jti, string detail)
+        {
+            Trace.TraceWarning(
+                "Refresh rejected: reason={0}, member={1}, jti={2}, {3}",
+                reason,
+                string.IsNullOrEmpty(memberId) ? "-" : memberId,
+                string.IsNullOrEmpty(jti) ? "-" : jti,
+                detail);
         }
 
         /// <summary>
